Ending a guild chain battle means handing eleven values to Create by position, and six of them are strings. If a caller swaps two, such as damage and fighting_power, the code still compiles and the server is told the wrong thing about the battle. Callers should also be able to supply the six strings by name, alongside the same integer values. Since a named value is easy to forget, an incomplete set should be refused at creation, with an error that names the missing value; an empty string counts as supplied. The existing eleven-value call must keep working exactly as it does now.

Create takes eleven values in a fixed order: four integers, three strings about the enemy, the battle time, then object_param, damage and fighting_power. It passes them straight on to a private constructor whose parameters stand in the same order. The constructor's own summary admits the weakness: a caller that swaps two strings gets no compile error. The only protection today is that everyone counts commas correctly.

The cost of a slip is quiet. The header comment says the string fields go into the form exactly as the caller built them, so nothing in this class judges whether a value looks like damage or like fighting power. A swapped pair leaves as a well-formed request with the wrong contents. The result screen calls Create this way, beginning with the last quest id and the guild id, so this is a call that real battle results depend on.

Take a caller that has damage "1200" and fighting_power "5400" and writes the last two arguments the wrong way round. Under the present lines Create accepts that, and the request is built with "5400" in the damage position and "1200" in the fighting_power position. With a small object holding the six strings, the caller writes damage = "1200" and fighting_power = "5400" against their names, and the order of those two assignments stops mattering. A wrong pairing is still possible, but it has to be written out in plain sight.

So I want a nested BattlePayload class with six public string fields, plus a second Create that takes the five integers and one payload. The field names are the ones the class already uses, so nobody has to learn a second vocabulary. Nesting the type keeps it beside the only request it describes. The strings stay opaque: I have no business parsing or formatting them here, because their format belongs to the caller.

Named arguments at the call site would be the lighter alternative. They help only where somebody remembers to use them, though, and the whole list still has to be assembled in one expression. An object can be filled in as each string becomes ready. I also considered wrapping each string in its own type, but six tiny types for values that are passed along untouched is far more machinery than the problem deserves.

The integers stay positional. They can be swapped too, but there are five of them rather than eleven mixed values, and the identifiers at the call site usually make them easy to check. Moving them into the object would also make a forgotten one indistinguishable from a real 0, which is a legitimate value for is_success. A string has null to mark that nobody set it, so the strings are the part where naming works without ambiguity. I keep is_success as an int so that both Create methods speak the same language.

Naming brings one new risk. The positional call cannot compile with a value left out, whereas an object can be passed along half filled. I don't want to trade a silent swap for a late failure, so the payload reports the first field that is still null and the new Create throws an ArgumentException carrying that name. For a payload with everything set except object_param, the message begins with "object_param is not set". The fields are checked in declaration order, so with several missing the caller hears about the earliest one first. An empty string passes, because a battle may well have nothing to report for some field and that decision is the caller's.

That check belongs only in the new Create. The eleven-value method keeps its body and its signature, so a null handed to it today goes on to the constructor just as before; refusing it there would alter behaviour for existing callers. The two methods take eleven and six arguments, so overload resolution cannot confuse them. Passing a null payload fails at once with a null reference, which is clear enough for a programming mistake, and I add nothing special for it.

The new Create still has to spell out the constructor's order once, since it unpacks the payload into eleven arguments. I accept that: it is one line to review instead of one per caller, and it leaves the existing path untouched. The comments need to follow, though. The summary on Create calls it the only public entry point, which stops being true, and the constructor's summary speaks of Create as if there were one. The header should mention both ways of passing the strings.

A test should build a payload with six distinct strings, create the request, and compare each public field of the request with its own value, since that pins the unpacking line. It should do the same through the eleven-value call to show both give equal results. Then it should leave out each string in turn and expect the exception to name it, and finally confirm that a payload of empty strings is accepted.

@@ -2,7 +2,8 @@
  * Builds the session-bound request that ends a guild chain battle, reporting the quest, guild,
  * attack number, outcome, battle time and several string payloads. Integer fields are converted
  * with ToString, while the string fields go into the form exactly as the caller built them, so
- * their format is decided wholly by the caller. The constructor wires up the request and response
+ * their format is decided wholly by the caller. The strings can be passed one by one or, tied to
+ * their names, as a BattlePayload. The constructor wires up the request and response
  * factories so the request can be built against NetworkContext.commonURL and its reply parsed into
  * GameGuildChainEndQuestBattleResponse.
  */
@@ -39,8 +40,42 @@
 	public string fighting_power;
 
 	/// <summary>
-	/// Private, and its parameter order matches Create one for one; a caller that swaps two strings
-	/// of the same type gets no compile error, so the order must be kept in step.
+	/// The six string values of the report, set by name so that their order does not matter.
+	/// The names match the fields of the request, and the contents are passed on as they stand.
+	/// </summary>
+	public class BattlePayload
+	{
+		public string enemy_ship_basic_facility_hp;
+
+		public string enemy_ship_add_facility_hp;
+
+		public string enemy_hero_data;
+
+		public string object_param;
+
+		public string damage;
+
+		public string fighting_power;
+
+		/// <summary>
+		/// Returns the name of the first value that is still null, or null when all six are set.
+		/// An empty string counts as set.
+		/// </summary>
+		public string FindUnsetField()
+		{
+			if( enemy_ship_basic_facility_hp == null ) return "enemy_ship_basic_facility_hp";
+			if( enemy_ship_add_facility_hp == null ) return "enemy_ship_add_facility_hp";
+			if( enemy_hero_data == null ) return "enemy_hero_data";
+			if( object_param == null ) return "object_param";
+			if( damage == null ) return "damage";
+			if( fighting_power == null ) return "fighting_power";
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Private, and its parameter order matches the eleven-value Create one for one; a caller that
+	/// swaps two strings gets no compile error, so both Create methods must be kept in step with it.
 	/// </summary>
 	private GameGuildChainEndQuestBattleRequest( int quest_id, int guild_id, int attack_id, int is_success, string enemy_ship_basic_facility_hp, string enemy_ship_add_facility_hp, string enemy_hero_data, int battle_time, string object_param, string damage, string fighting_power )
 	{
@@ -60,11 +95,26 @@
 	}
 	
 	/// <summary>
-	/// The only public entry point; it forwards all eleven values unchanged.
+	/// Takes every value by position and forwards all eleven unchanged. Six of them are strings;
+	/// the overload with a BattlePayload takes those by name instead.
 	/// </summary>
 	public static GameGuildChainEndQuestBattleRequest Create( int quest_id, int guild_id, int attack_id, int is_success, string enemy_ship_basic_facility_hp, string enemy_ship_add_facility_hp, string enemy_hero_data, int battle_time, string object_param, string damage, string fighting_power )
 	{
 		return new GameGuildChainEndQuestBattleRequest( quest_id, guild_id, attack_id, is_success, enemy_ship_basic_facility_hp, enemy_ship_add_facility_hp, enemy_hero_data, battle_time, object_param, damage, fighting_power );
+	}
+	
+	/// <summary>
+	/// Takes the string values by name. A value can be forgotten here without a compile error, so
+	/// an incomplete payload is refused with an ArgumentException that names the missing one.
+	/// </summary>
+	public static GameGuildChainEndQuestBattleRequest Create( int quest_id, int guild_id, int attack_id, int is_success, int battle_time, BattlePayload payload )
+	{
+		string unsetField = payload.FindUnsetField();
+		if( unsetField != null )
+		{
+			throw new System.ArgumentException( unsetField + " is not set", "payload" );
+		}
+		return new GameGuildChainEndQuestBattleRequest( quest_id, guild_id, attack_id, is_success, payload.enemy_ship_basic_facility_hp, payload.enemy_ship_add_facility_hp, payload.enemy_hero_data, battle_time, payload.object_param, payload.damage, payload.fighting_power );
 	}
 	
 	public ServerWebRequest RequestFactory_Common( ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL )
